Removing an entry from a panel's recent keyboard-elf items is final. If the user removes the wrong one, the only way back is to search for it again and pick it, and then it returns at the top of the list, not where it was. Please let callers take back removals for a panel, most recent first, with each entry returning to its former place and being saved like any other change. This needs to work only until another item is remembered for that panel, and need not survive a restart. Existing calls and the saved file stay as they are.

Remove looks up the panel's list, builds a key from the market and code of the item it is given, and calls RemoveAll with that key. If the count is zero it returns false; otherwise it sets the pending flag, restarts the save timer and returns true. Nothing keeps the entry it took out or the position it held, so once the call returns the store has no means of putting it back.

Take a panel holding [Y:1, X:123, Z:9]. Removing X:123 leaves [Y:1, Z:9]. The one operation that can bring X:123 back is Remember, and Remember always inserts at index 0, so the list becomes [X:123, Y:1, Z:9]. The entry is there again, but the order now claims it was the latest choice. In a list whose whole meaning is recency, that is a wrong answer and not just a cosmetic slip.

A caller cannot repair this well from outside. Remove reports only a bool, and the store offers no way to insert at a position. A caller could note the index from an earlier GetRecent, but it would have nowhere to send it, and the shared list could have moved in the meantime. The store owns the order and the lock, so the memory of a removal belongs here, recorded in the same locked section that performs it.

I want Remove to find the index of the first matching entry, push that index and the entry onto a stack for the panel, and then remove as it does now. A new UndoRemove pops the latest record and inserts the entry at its recorded index. For the example, Remove records index 1 with X:123, and UndoRemove turns [Y:1, Z:9] back into [Y:1, X:123, Z:9].

A stack is better than a single remembered removal because a recorded index is only right for the list as it stood at that moment. Undoing in reverse order rebuilds exactly those moments. Starting again from [Y:1, X:123, Z:9], removing Y:1 records index 0, and removing Z:9 from [X:123, Z:9] records index 1. The first undo gives [X:123, Z:9] and the second gives [Y:1, X:123, Z:9]. A single slot would lose Y:1, although clearing two entries in a row is an ordinary thing to do.

Remember is the operation that breaks those positions. It puts an item at the front, which shifts everything, and it may add the very item that was removed, in which case a later undo would put a second X:123 in the list. I could adjust every stored index on each insert and search for duplicates on undo, but that is a lot of bookkeeping for a doubtful benefit. Dropping the panel's removal records when Remember runs is simple and easy to explain: an undo is available until the next item is remembered for that panel.

That rule also settles the size limit. Remember trims the list to maxCount after its insert, and an undo that ran after further inserts could push the list past that limit or be trimmed away itself. Since undo now only ever follows removals, it can at most return the list to the length it had before them. So UndoRemove needs no count parameter, and the stack itself cannot grow beyond the number of entries that were there to remove.

One case keeps the index from being trusted blindly. RemoveAll may take out more than one entry if a list somehow holds the same key twice, for example from a saved file that was altered by hand. With [A:1, B:2, A:1, C:3], removing C:3 records 3, and removing A:1 records 0 but leaves just [B:2]. Undo restores one A:1, giving [A:1, B:2], and the next undo asks for index 3 in a list of two. Taking the smaller of the index and the current count puts C:3 at the end instead of throwing. Bringing back one copy is also right, since the list is meant to be free of duplicates.

Saving follows the pattern Remove already uses: set the pending flag and restart the timer while holding the lock. If the undo comes inside the 400 ms wait, the removal and its reversal fold into one write; if the removal has already been written, the undo causes another write that includes the entry again. The removal records stay in memory only. Putting them in PersistedRecentItem would alter the saved shape for something that is useful for a few moments.

For existing callers nothing shifts. The two pipelines that hand back the result of Remove still get true when an entry matched and false when none did, because an index below zero is the same condition as a removed count of zero. The callers of Remember see the same list as before. Until some caller offers the undo, its only effect is a small amount of retained data. The store can keep the removed instance itself instead of a copy, because items are cloned on the way in and out and no caller holds the stored one.

UndoRemove returns a bool, like Remove, and false means there was nothing to take back: no removal was recorded, all were already undone, or a Remember has come since. When the last record is popped I drop the panel's stack as well, so a stack in the dictionary is never empty and Pop cannot fail. The comments that name Remember and Remove as the only operations that edit the lists or start the timer have to name the new one too.

Tests should pin the middle-position example, the two removals undone in reverse order, and a third undo returning false with the list unchanged. They should also check that a Remember between removal and undo makes the undo return false, that it does so only for that panel and not for another, and that a failed Remove leaves an earlier undo available. The store resolves its path from the current user, so a test of the saved result probably needs some care to avoid touching a real file; the ordering checks need only GetRecent.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per panel Guid, a most-recent-first list of keyboard-elf items deduplicated by market and
  * code, and persists all panels to one JSON file for the current user. The constructor loads the
- * file once. Remember and Remove edit the lists under _syncRoot, mark them dirty, and restart a
- * one-shot 400 ms timer, so a burst of edits is written once. FlushPendingSave copies the lists
+ * file once. Remember, Remove and UndoRemove edit the lists under _syncRoot, mark them dirty, and
+ * restart a one-shot 400 ms timer, so a burst of edits is written once. Removals can be undone,
+ * latest first, until the panel's next Remember; they are kept in memory only and never saved.
+ * FlushPendingSave copies the lists
  * under the lock and writes them outside it; it runs from the timer, from Dispose and at process
  * exit. Items are cloned on the way in and out, so callers never hold the stored instances.
  */
@@ -25,8 +27,14 @@
     private readonly object _syncRoot = new();
     private readonly Dictionary<Guid, List<KeyboardElfItem>> _recentItems = new();
     /// <summary>
-    /// Created with infinite due time and period, so it stays idle until Remember or Remove sets a
-    /// due time. Each Change restarts the wait, which debounces a burst into a single callback.
+    /// Removals that UndoRemove can still take back, per panel with the latest on top. A panel
+    /// without any has no entry, so a stack found here is never empty.
+    /// </summary>
+    private readonly Dictionary<Guid, Stack<RemovedItem>> _removedItems = new();
+    /// <summary>
+    /// Created with infinite due time and period, so it stays idle until Remember, Remove or
+    /// UndoRemove sets a due time. Each Change restarts the wait, which debounces a burst into a
+    /// single callback.
     /// </summary>
     private readonly System.Threading.Timer _saveTimer;
     /// <summary>
@@ -98,6 +106,9 @@
             // Z:9]. The old entry is removed before the new one goes to the front.
             items.RemoveAll(x => BuildKey(x) == key);
             items.Insert(0, normalizedItem);
+            // The insert shifts every position recorded by Remove, and the item may be one that was
+            // removed earlier, so the panel's removals can no longer be undone.
+            _removedItems.Remove(panelId);
             // Example: with maxCount 20 and 21 items after the insert, the item at index 20 (the
             // oldest) is removed. A larger maxCount can keep more than MaxPersistedItemsPerPanel
             // in memory, but only the first 20 per panel are saved.
@@ -132,11 +143,21 @@
             // Matching uses market and code only, so the argument need not be the same instance or
             // carry the same name.
             var key = BuildKey(item);
-            var removed = items.RemoveAll(x => BuildKey(x) == key);
-            if (removed == 0)
+            var index = items.FindIndex(x => BuildKey(x) == key);
+            if (index < 0)
             {
                 return false;
             }
+
+            if (!_removedItems.TryGetValue(panelId, out var removals))
+            {
+                removals = new Stack<RemovedItem>();
+                _removedItems[panelId] = removals;
+            }
+
+            // The position is recorded before the removal, so UndoRemove can put the item back there.
+            removals.Push(new RemovedItem(index, items[index]));
+            items.RemoveAll(x => BuildKey(x) == key);
 
             _savePending = true;
             _saveTimer.Change(SaveDebounceMilliseconds, Timeout.Infinite);
@@ -145,10 +166,55 @@
     }
 
     /// <summary>
+    /// 撤销指定面板最近一次移除，将条目放回原位置；再次记录搜索结果后不可撤销。
+    /// </summary>
+    /// <param name="panelId">面板 Id。</param>
+    /// <returns>是否恢复了条目。</returns>
+    public bool UndoRemove(Guid panelId)
+    {
+        lock (_syncRoot)
+        {
+            if (!_removedItems.TryGetValue(panelId, out var removals)
+                || !_recentItems.TryGetValue(panelId, out var items))
+            {
+                return false;
+            }
+
+            var removal = removals.Pop();
+            if (removals.Count == 0)
+            {
+                _removedItems.Remove(panelId);
+            }
+
+            // Remove can take out several entries with one key while only one comes back, so an
+            // older position may lie past the end of the list.
+            items.Insert(Math.Min(removal.Index, items.Count), removal.Item);
+            _savePending = true;
+            _saveTimer.Change(SaveDebounceMilliseconds, Timeout.Infinite);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Items with the same market and code share a key; for example, market X and code 123 give
     /// "X:123".
     /// </summary>
     private static string BuildKey(KeyboardElfItem item) => $"{item.Market}:{item.Code}";
+
+    /// <summary>
+    /// A removed item and the position it held in its panel's list just before the removal.
+    /// </summary>
+    private sealed class RemovedItem
+    {
+        public RemovedItem(int index, KeyboardElfItem item)
+        {
+            Index = index;
+            Item = item;
+        }
+
+        public int Index { get; }
+        public KeyboardElfItem Item { get; }
+    }
 
     /// <summary>
     /// Flat shape written to disk: one record per item, tagged with its panel, with Market and Code
